When the phone's location cannot be read (location switched off, permission denied, unsupported device or any other lookup error), the emergency report is still sent, with latitude and longitude of 0 and 0. The receiving side then gets a real-looking alert that points to the wrong place. A null last-known location is handled differently: the user is warned and nothing is sent.

Every location failure should behave that way. The user should be told why and no alert should go out. When the report stops before the loading popup appears, the screen should not try to remove a popup that was never shown.

SendReport first checks the form and then asks Geolocation.GetLastKnownLocationAsync for a position inside an inner try. A null result gets the permission message and returns. The four catch clauses for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and the general Exception do something else. Each one assigns new Location(0, 0) and carries on, so the loading popup is pushed and the AlertPolizaDto goes to the server. The comment above them says so: unsupported, disabled, denied or other location errors "do not stop the report; it is sent with coordinates 0, 0."

For an emergency alert that is the wrong trade. Latitude 0 and longitude 0 is a valid point, so whoever handles the alert cannot tell it from a genuine position. The two failure paths also disagree. A device that simply has no cached fix is stopped and told to grant permission. A device whose user actually denied permission, which raises PermissionException, goes through silently with the bogus point. Take a user who refused the location permission. Today the request carries Latitud "0" and Longitud "0", because 0.0 formatted with CultureInfo.InvariantCulture is "0". The server presumably accepts it and the page pops back as if the alert had been placed. After the fix that user sees the permission message and no PostAsync call is made.

The inner catch (Exception) has another odd effect. The null branch awaits _IServiceDisplay.ShowAsync and then returns. If that display call throws, the general catch swallows it, sets 0, 0 and sends the report, even though the code had already decided not to. Once every catch stops the report, that path ends with a message and a return instead of a request.

There is a second problem on the early-return path. The loading popup is pushed only after the location lookup, but the popup removal sits in the finally of the outer try, and that try also encloses the lookup. When the null branch returns, finally calls NavegationService.DefaultServicio.RemovePopupPage(_loadingPagina) for a page that was never navigated to. Depending on how that service is written, this probably either throws out of an async void method, where nothing catches it, or disturbs whatever popup stack is there. Making every catch return sends all location failures down this same path, so this has to be fixed in the same change or the fix makes that removal call more frequent.

I track the popup with a local flag, popupMostrado. It starts false and becomes true right after NavigatePopUp completes, and finally removes the page only when it is set. I considered moving the whole location lookup in front of the outer try. That also keeps finally away from the early returns, but it restructures more of the method and does not help in one more case. If NavigatePopUp itself throws, the popup was never shown either, and the outer catch and finally still run. With the flag, that case also skips the removal. The outer catch stays as it is, with its crash report and "Ocurrió un error" message, because exceptions after the popup is up still belong there.

Each catch gets its own message, since the cause tells the user what to do. PermissionException reuses the null-branch text, "Debe de dar acceso al permiso de Localización." FeatureNotEnabledException asks the user to switch location on. FeatureNotSupportedException says the device cannot provide a location. The general Exception asks them to try again. All four use the same "Información" title and "Entendido" button as the other validation messages in the method, and all four return.

The compiler still accepts location without an initial value. A catch block that ends in return has an unreachable end point, so after the try-catch the variable is definitely assigned on the only path that reaches the request: the try completed and location is non-null. The comment on the declaration says each catch assigns the variable, which will be false, so it needs rewording. The comment over the catches has to change completely. The comment before NavigatePopUp should say the lookup may already have alerted and returned. The summary at the top of the class says the popup is removed in finally and describes the location step as if it always succeeded, so I update it too.

Nothing else moves. The validation order, the phone length check, the request fields, the EnableAsist-first choice of TipoEmergencia, the endpoint and the success and failure handling all stay as they are. The only difference a caller or the server sees is that alerts with 0, 0 coordinates no longer arrive, and the user gets a message in those cases instead of a confirmation.

A test should pin down two things. First, when the location lookup throws any of the four exception types or returns null, no PostAsync call is made and a message is shown. Second, in those same cases RemovePopupPage is never called, while on a normal send it is called exactly once after the request. If a test can feed in a location of 19.5, -99.1, the request should still carry "19.5" and "-99.1", which confirms the normal path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs the emergency report screen: the user picks one of two incident types, enters a phone
  * number and sends an alert with their location to the server. SendReport validates the form and
- * reads the device's last known location. It then builds the request from credentials in secure
- * storage, the home view model's company, agency and name, and the platform name. A loading popup
- * covers the request and is removed in finally, and on success the page pops back. SelectAsist and
+ * reads the device's last known location; when none can be read, the user is told why and nothing
+ * is sent. It then builds the request from credentials in secure storage, the home view model's
+ * company, agency and name, and the platform name. A loading popup covers the request and is
+ * removed in finally only if it was shown, and on success the page pops back. SelectAsist and
  * SelectRobo keep the two type flags mutually exclusive.
  */
 using Microsoft.AppCenter.Crashes;
@@ -135,9 +136,12 @@
             
 
             PopLoading _loadingPagina = new PopLoading();
-            // Declared outside the inner try so that each catch can assign it and the request
-            // below can read it.
+            // Declared outside the inner try so that the request below can read it; every catch
+            // returns, so it is always assigned once the lookup completes.
             Location location;
+            // Set only once the loading popup has been pushed, so finally never removes a popup
+            // that was never shown.
+            bool popupMostrado = false;
             try
             {
 
@@ -161,26 +165,39 @@
                 }
                 catch (FeatureNotSupportedException)
                 {
-                    // Unsupported, disabled, denied or other location errors do not stop the
-                    // report; it is sent with coordinates 0, 0.
-                    location = new Location(0, 0);
+                    // Unsupported, disabled, denied or other location errors stop the report like
+                    // a missing fix does; an alert is never sent without a real position.
+                    await _IServiceDisplay.ShowAsync("Este dispositivo no permite obtener la Localización.",
+                            "Información", "Entendido");
+
+                    return;
                 }
                 catch (FeatureNotEnabledException)
                 {
-                    location = new Location(0, 0);
+                    await _IServiceDisplay.ShowAsync("Active la Localización de su dispositivo para enviar el reporte.",
+                            "Información", "Entendido");
+
+                    return;
                 }
                 catch (PermissionException)
                 {
-                    location = new Location(0, 0);
+                    await _IServiceDisplay.ShowAsync("Debe de dar acceso al permiso de Localización.",
+                            "Información", "Entendido");
+
+                    return;
                 }
                 catch (Exception)
                 {
-                    location = new Location(0, 0);
+                    await _IServiceDisplay.ShowAsync("No fue posible obtener su Localización, intente de nuevo por favor...",
+                            "Información", "Entendido");
+
+                    return;
                 }
 
                 // The popup appears only after the location lookup, which may already have shown
-                // the permission alert.
+                // an alert and returned.
                 await NavegationService.DefaultServicio.NavigatePopUp(_loadingPagina);
+                popupMostrado = true;
 
                 AlertPolizaDto requestObject = new AlertPolizaDto();
                 requestObject.Email = await _ISecurityService.Get("USER");
@@ -261,7 +278,10 @@
             }
             finally
             {
-                await NavegationService.DefaultServicio.RemovePopupPage(_loadingPagina);
+                if (popupMostrado)
+                {
+                    await NavegationService.DefaultServicio.RemovePopupPage(_loadingPagina);
+                }
             }
         }
 
